A tool's ribbon registration and its ButtonGroup do not reliably follow the contents of ButtonGroup.Tools. Moving a tool inside a group that is on a ribbon, or assigning an entry the tool it already holds, leaves it unregistered with no ButtonGroup although it is still there. Removing one of two entries for the same tool does the same. A tool removed while the group has no ribbon keeps pointing at it.

Each tool should be registered once while present and released only when it really leaves. Leaving must not clear another group's claim, and removing a wrongly typed item should not throw.

Tools_CollectionChanged decides what to do from the event's two item lists. While the group is on a ribbon, every item in NewItems is registered and gets its ButtonGroup, and then every item in OldItems is unregistered and has ButtonGroup set to null. That works for a plain Add or Remove, where only one list is filled. It goes wrong as soon as the same tool stands in both.

Take a group on a ribbon whose Tools hold bold, italic and underline, on WPF, where ObservableCollection offers Move. Moving index 0 to index 2 raises one event with bold in NewItems and bold in OldItems. The present lines call RegisterTool for bold and set its ButtonGroup, then call UnregisterTool for bold and clear it. The collection now reads italic, underline, bold, yet bold is unregistered and claims no group.

A Replace event has the same shape when an entry is assigned the instance it already contains, so the fault is not limited to Move. Duplicates are a close relative: if bold is in the collection twice and one entry is removed, OldItems names bold and it is released, although the other entry still shows it. In each case the cause is that the event describes positions, while registration is about membership.

A second gap sits in the outer condition. Without a Group or a Ribbon the handler skips everything except the backup copy and the Tools notification. Suppose the group was on a ribbon, so bold already has its ButtonGroup, and the group is then taken off. Removing bold at that point leaves bold.ButtonGroup pointing at a group that no longer contains it. RadioButtonTool walks the Tools of a ButtonGroup, so a stale or missing reference there is not harmless bookkeeping.

The smallest repair would be a special branch for Move. I don't want that, because it leaves the same-instance Replace and the duplicate case as they are, and each would need its own exception. Naming the Move action would also tie the code to platforms that define it, and Silverlight's collection probably does not. Comparing the contents before and after the change covers all of these with one rule and no look at e.Action.

The class already keeps the raw material for this in _backupItems, which exists because a Reset event carries no OldItems. I turn that copy into _knownTools, a plain List of RibbonToolBase holding each tool once as of the last change. A tool that is in the current list but not the previous one has arrived, and one that is only in the previous list has left. List gives me Contains from the standard library, so I need not assume anything further about RibbonToolCollection.

With the new lines, the Move example has previous as bold, italic, underline and current as italic, underline, bold. Neither loop finds a difference, so the ribbon gets no call and bold keeps its ButtonGroup. The Tools notification is still raised at the end, which is what makes ButtonGroupControl rebuild its controls in the new order. Clear needs no branch either: current is empty, so every previous tool has left and is released.

For the group without a ribbon, the first loop is guarded by Ribbon, so newly added tools still wait for OnToolRegistered, as they do today. The second loop runs in every case. Removing bold therefore clears its ButtonGroup, while UnregisterTool is skipped because there is no ribbon to call. I considered setting ButtonGroup on arrival without a ribbon too, but RegisterTool may look at the tool's state, and that would change more than the problem needs.

Clearing the reference more often calls for some care. If a tool has already been added to a second group on a ribbon, its ButtonGroup names that second group, and a late removal from the first must not erase it. DetachTool therefore clears the property only when it still points at this group. The ribbon call is not made conditional in the same way: a tool placed in two groups of one ribbon at once is still unregistered when it leaves either of them.

OnToolRegistered has to follow the same idea of membership. It currently walks Tools directly, so a tool entered twice is registered twice when the group joins a ribbon. Going through GetDistinctTools makes that one registration. It keeps the requirement that Group and its Ribbon be set when there are tools, since AttachTool reads them without a check just as the loop does now. Both paths then share one place where registering and setting ButtonGroup happen, in the same order as before.

Order inside the handler matters as well. Today a Replace registers the incoming tool before it unregisters the outgoing one, and I keep that. What I do choose is to store the new list before any ribbon call. If RegisterTool throws, perhaps over a clashing Id, the failed tool already counts as known, so the next unrelated change does not try to register it again and throw a second time.

Items that are not RibbonToolBase still cause an InvalidCastException when they are added, since GetDistinctTools casts every entry just as the copying loop does. The cast now happens before anything is registered or stored. One result improves: on a ribbon, removing such an item currently throws, because the OldItems loop casts it. Under the new lines only the remaining contents are cast, so taking the bad item out succeeds and the group is usable again.

Searching a list inside a loop is quadratic, but a button group holds a handful of tools, and a hash set would add nothing worth having. What happens to registrations when the whole group leaves a ribbon is a separate matter. The handler makes no ribbon calls then, today or afterwards, and whoever clears Group is probably responsible for it, which still has to be checked. I leave that alone here.

Tests should use a group on a ribbon and pin that after a move, and after assigning an entry its own tool, the tool is still registered and its ButtonGroup is still the group. Removing one of two equal entries must keep it registered, and removing the second must release it. Without a ribbon, removal has to clear ButtonGroup, but not when another group has taken the tool over. Plain add, replace by a different tool, and clear deserve cases too, so the ordinary paths stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using Infragistics.Controls.Menus.Primitives;
@@ -16,7 +17,8 @@
 		#region Members
 
 		private ObservableCollection<IRibbonGroupItem> _tools;
-		private Infragistics.Controls.Menus.Primitives.RibbonToolCollection _backupItems;
+		// The tools seen at the last change of the collection, each listed once.
+		private List<RibbonToolBase> _knownTools;
 
 		#endregion // Members
 
@@ -51,10 +53,10 @@
 				{
 					this._tools = new ObservableCollection<IRibbonGroupItem>();
 					this._tools.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Tools_CollectionChanged);
-					// _backupItems keeps a copy of the current tools. A Reset event gives no
-					// OldItems, so this copy is the only way to unregister the tools that were
-					// removed.
-					this._backupItems = new RibbonToolCollection();
+					// _knownTools is compared with the collection on every change to find the tools
+					// that arrived or left. A Reset event gives no OldItems, so this copy is also
+					// the only way to release the tools that were cleared.
+					this._knownTools = new List<RibbonToolBase>();
 				}
 
 				return this._tools;
@@ -191,10 +193,9 @@
 		{
 			// Every tool must be a RibbonToolBase, and Group and its Ribbon must be non-null.
 			// Otherwise this throws.
-			foreach (RibbonToolBase item in this.Tools)
-			{
-				this.Group.Ribbon.RegisterTool(item);
-				item.ButtonGroup = this;
+			foreach (RibbonToolBase item in this.GetDistinctTools())
+			{
+				this.AttachTool(item);
 			}
 		}
 		#endregion // OnToolRegistered	
@@ -219,45 +220,29 @@
 
 		private void Tools_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Register and unregister happen only while the group belongs to a ribbon. The backup
-			// copy below is refreshed in every case, so a later Reset still sees the right items.
-			if (this.Group != null && this.Group.Ribbon != null)
-			{
-				if (e.Action == NotifyCollectionChangedAction.Reset)
+			// NewItems and OldItems can both hold a tool that never leaves the group, for example
+			// when it only changes place. Comparing the contents shows what really arrived or left.
+			List<RibbonToolBase> previous = this._knownTools;
+			List<RibbonToolBase> current = this.GetDistinctTools();
+
+			// Stored before the ribbon is called, so a registration that throws is not tried again
+			// on every later change.
+			this._knownTools = current;
+
+			// Without a ribbon, new tools wait for OnToolRegistered.
+			if (this.Ribbon != null)
+			{
+				foreach (RibbonToolBase tool in current)
 				{
-					foreach (RibbonToolBase item in this._backupItems)
-					{
-						this.Group.Ribbon.UnregisterTool(item);
-						item.ButtonGroup = null;
-					}
+					if (!previous.Contains(tool))
+						this.AttachTool(tool);
 				}
-				else
-				{
-					if (e.NewItems != null)
-					{
-						foreach (RibbonToolBase item in e.NewItems)
-						{
-							this.Group.Ribbon.RegisterTool(item);
-							item.ButtonGroup = this;
-						}
-					}
-
-					if (e.OldItems != null)
-					{
-						foreach (RibbonToolBase item in e.OldItems)
-						{
-							this.Group.Ribbon.UnregisterTool(item);
-							item.ButtonGroup = null;
-						}
-					}
-				}
-			}			
-
-			this._backupItems.Clear();
-
-			foreach (RibbonToolBase tool in this.Tools)
-			{
-				this._backupItems.Add(tool);
+			}
+
+			foreach (RibbonToolBase tool in previous)
+			{
+				if (!current.Contains(tool))
+					this.DetachTool(tool);
 			}
 
 			// Raising "Tools" is what makes ButtonGroupControl rebuild its tool controls.
@@ -265,6 +250,50 @@
 		}	
 
 		#endregion // Tools_CollectionChanged	
+
+		#region GetDistinctTools
+
+		// Returns the current tools in order, each listed once. Throws if an item is not a
+		// RibbonToolBase.
+		private List<RibbonToolBase> GetDistinctTools()
+		{
+			List<RibbonToolBase> distinct = new List<RibbonToolBase>();
+
+			foreach (RibbonToolBase tool in this.Tools)
+			{
+				if (!distinct.Contains(tool))
+					distinct.Add(tool);
+			}
+
+			return distinct;
+		}
+
+		#endregion // GetDistinctTools
+
+		#region AttachTool
+
+		// Group and its Ribbon must be non-null.
+		private void AttachTool(RibbonToolBase tool)
+		{
+			this.Group.Ribbon.RegisterTool(tool);
+			tool.ButtonGroup = this;
+		}
+
+		#endregion // AttachTool
+
+		#region DetachTool
+
+		private void DetachTool(RibbonToolBase tool)
+		{
+			if (this.Ribbon != null)
+				this.Ribbon.UnregisterTool(tool);
+
+			// Another group may have taken the tool over already. Its claim must stay.
+			if (tool.ButtonGroup == this)
+				tool.ButtonGroup = null;
+		}
+
+		#endregion // DetachTool
 
 		#endregion // Private Methods
 		#endregion // Methods
